The host always runs the game on a 1280x800 screen. That size is fixed where the scene is built, so nobody can check how the GUI lays out on a smaller or larger window, or on one with another aspect ratio. Users want to pick the screen size on the command line. The default must stay 1280x800, and a malformed size should be refused with a clear message rather than a crash.

Today `CreateScene` calls `Screen.SetResolution( 1280, 800, false )` before it creates the camera and the game logic. Everything else in the host takes its size from that call through `Screen.width` and `Screen.height`. The cursor starts at the middle of the screen. `OnScreen` decides whether a scripted mouse command is delivered. `Input.mousePosition` flips the y axis using the screen height. So the size only has to be chosen in one place, and the rest already follows it. What is missing is a way to set that size from outside.

The option loop in `Main` reads pairs of `--name value` until it reaches the game's own arguments, so a new pair fits there. I'll accept `--size WIDTHxHEIGHT` and pass the two numbers to `CreateScene`, which then hands them to `SetResolution` in place of the literals. I considered letting `Main` call `Screen.SetResolution` again after `CreateScene` and leaving the scene code alone. That would resize the screen after the scene exists, and the game's `OnEnable` and `Start` would still see the right size. But it hides the real size behind a default that is then overridden. Giving `CreateScene` the size keeps one place that sets the screen. The default of 1280 by 800 moves into `Main` next to `frames = 300`, where the other defaults already sit.

The `--frames` option uses `int.Parse` and would throw on bad input. A size has more ways to go wrong, though: a missing `x` or a zero or negative side. A zero side is the worst case, because every point would then fail `OnScreen`, every click would be refused and the run would mean nothing. So I parse with `int.TryParse`, require exactly two parts and both sides positive, and otherwise print a message naming the bad value and return 2, the same exit code the usage error uses. The `size` array is declared inside its own switch section, and no other section declares that name, so the scoping is fine. I'll also add the option to the usage text so it is discoverable.

Take a script line `5 click 1100 300`. Without `--size` it behaves as today: on the 1280x800 screen it is delivered and the cursor moves to (1100, 300). With `--size 1024x600` the same line is outside the screen. The existing check then prints "frame 5: click 1100 300 is outside the 1024x600 screen; not delivered", and the cursor starts at (512, 300) instead of (640, 400). `--size 1024` or `--size 0x600` stops before the scene is built and reports the bad value.

A test should pin down four things. The default run still starts the cursor at (640, 400). A given size changes both the starting cursor and the on-screen bounds. A `move` to `width-1, height-1` is delivered, while `width, height` is refused, since `OnScreen` compares with strict less-than. Malformed sizes exit with code 2.

@@ -23,6 +23,9 @@
         string localFolder = null;
         string inputFile = null;
         int frames = 300;
+        // The screen the game runs on; --size WIDTHxHEIGHT changes it.
+        int width = 1280;
+        int height = 800;
         // The game's own arguments follow the host's options; Unity hands them on as they are.
         for ( int i = 0; i + 1 < args.Length && args[i].StartsWith( "--" ); i += 2 ) {
             switch ( args[i] ) {
@@ -30,8 +33,15 @@
                 case "--local": localFolder = args[i + 1]; break;
                 case "--frames": frames = int.Parse( args[i + 1] ); break;
                 case "--input": inputFile = args[i + 1]; break;
+                case "--size":
+                    string[] size = args[i + 1].Split( 'x' );
+                    if ( size.Length != 2 || !int.TryParse( size[0], out width ) || !int.TryParse( size[1], out height ) || width <= 0 || height <= 0 ) {
+                        Console.Error.WriteLine( "--size wants WIDTHxHEIGHT with both sides positive, such as 1280x800; got '" + args[i + 1] + "'" );
+                        return 2;
+                    }
+                    break;
                 default:
-                    Console.Error.WriteLine( "usage: Host [--data DIR] [--local DIR] [--frames N] [--input FILE] [game arguments...]; " + ScriptHelp );
+                    Console.Error.WriteLine( "usage: Host [--data DIR] [--local DIR] [--frames N] [--input FILE] [--size WIDTHxHEIGHT] [game arguments...]; " + ScriptHelp );
                     return 2;
             }
         }
@@ -44,7 +54,7 @@
         Directory.SetCurrentDirectory( dataFolder );
         Application.dataPath = Path.Combine( dataFolder, "Game_Data" );
 
-        MainCameraLogic logic = CreateScene();
+        MainCameraLogic logic = CreateScene( width, height );
         cursor = new Vector2( Screen.width / 2, Screen.height / 2 );
         Call( logic, "OnEnable" );
         Call( logic, "Start" );
@@ -88,8 +98,8 @@
         return 0;
     }
 
-    private static MainCameraLogic CreateScene() {
-        Screen.SetResolution( 1280, 800, false );
+    private static MainCameraLogic CreateScene( int width, int height ) {
+        Screen.SetResolution( width, height, false );
         GameObject camera = new GameObject( "Main Camera" );
         camera.AddComponent<Camera>();
         new GameObject( "audio" ).AddComponent<AudioSource>();
